Reading, deleting or checking for a saved secret creates the secrets folder as a side effect. If that folder cannot be created, the exception escapes from LoadPassword and HasCloudSecret, although the store promises that failures look like "no saved value". The folder should be created only when something is actually saved.

Right now every path goes through PathFor, which calls AppPaths.EnsureDirectory(_root) before combining the file name. That includes LoadPassword, Delete and the HasCloudSecret property. In LoadPassword the call to PathFor sits before the try block, and HasCloudSecret has no try block at all. So if the folder cannot be created, the exception reaches the caller. That could happen when the data root is read-only or access is denied. The application probably reads HasCloudSecret while it picks a settings description, so one unwritable data folder can break a simple status query. Even when nothing fails, a fresh install with nothing saved gets an empty secrets folder on the first lookup.

The cleaner fix is to make PathFor a pure path builder and create the folder only on the write path in SavePassword. That call goes inside the existing try, so a failure there is logged like any other save failure. I could instead wrap HasCloudSecret and the start of LoadPassword in their own try blocks. That would hide the exception but still create folders during reads, and it adds more error handling than moving the one call. The file name scheme and the storage format stay exactly as they are, so existing saved passwords remain readable.

Once the folder is no longer created, the read paths only meet File.Exists. It returns false for a missing directory and does not throw, so LoadPassword returns null, Delete does nothing and HasCloudSecret returns false. The comment in the constructor and the doc comment on PathFor both say that PathFor creates the folder, so both need to be rewritten to match. The path for SaveCloudSecret with an empty value goes through DeleteCloudSecret and Delete, and it also no longer creates anything.

For example, if the data root cannot be written to, HasCloudSecret currently throws from EnsureDirectory. With the change it returns false. On a clean profile, LoadPassword("alice") currently creates secrets and returns null. Afterwards it returns null and leaves the disk untouched. A test should check that Load, Delete and HasCloudSecret against a fresh root leave no secrets folder behind. It should also check that a save followed by a load still round-trips on Windows.

@@ -30,15 +30,15 @@
 
     public SecretStore(string? root = null)
     {
-        // Only the path is computed here; PathFor creates the folder when it is first needed.
+        // Only the path is computed here; SavePassword creates the folder when it first writes.
         _root = Path.Combine(root ?? AppPaths.DataRoot, "secrets");
     }
 
     /// <summary>
-    /// Each call creates the secrets folder if needed, including calls made by reads, deletes and
-    /// HasCloudSecret.
+    /// Only builds the file path. Reads, deletes and HasCloudSecret never create the secrets
+    /// folder, so a missing or unreachable folder reads as no saved value instead of throwing.
     /// </summary>
-    private string PathFor(string login) => Path.Combine(AppPaths.EnsureDirectory(_root), $"{login}.bin");
+    private string PathFor(string login) => Path.Combine(_root, $"{login}.bin");
 
     public void SavePassword(string login, string password)
     {
@@ -60,7 +60,9 @@
                 Encoding.UTF8.GetBytes(password),
                 Encoding.UTF8.GetBytes(Entropy),
                 DataProtectionScope.CurrentUser);
-            // Base64 turns the protected bytes into text for WriteAtomic's string API.
+            // The folder is created only here, inside the try, so a failure is logged like any
+            // other save error. Base64 turns the protected bytes into text for WriteAtomic.
+            AppPaths.EnsureDirectory(_root);
             LocalStore.WriteAtomic(PathFor(login), Convert.ToBase64String(data));
         }
         catch (Exception ex)
